Hit testing on the marker row only answers when the pointer's x lies exactly on a band. A pointer one pixel beside a narrow band, or in a gap between two bands, gets nothing, which makes short statuses hard to pick with the mouse.

Let a caller of HitTest allow some horizontal slack in pixels. When no band lies under the pointer, the closest band within that slack should be returned, and the left one if two are equally close. The vertical row limits stay strict, and callers that ask for no slack must get the same answers as today.

HitTest does two things today. It rejects a point whose Y is above mhTop or below mhBottom, and otherwise hands point.X to getPart. getPart is a plain binary search: it moves right when IsPastRight(x) holds, left when IsPastLeft(x) holds, and returns the band for which neither holds. If the search runs out, the answer is null, however close the pointer is to a band. There is no way for a caller to say that near enough is good enough.

That matters because a band is probably sometimes only a pixel or so wide, for instance when a status holds for a single point. Take a band that contains only x = 200 and a pointer at x = 202 inside the row. The search ends with nothing and HitTest returns null. The user has to land on exactly one pixel column, while the row itself is comfortably tall.

I want the slack to be a choice of the caller, because how forgiving the pointer should be belongs to the interaction, not to the layer. So HitTest takes an optional tolerance in pixels that defaults to 0. An always-on constant would be shorter, but it would silently turn misses into hits for every present caller, and some of them may rely on a null in the gaps. Widening the bands themselves is worse still: it would probably alter what is painted, and neighbouring bands could then claim the same pixels.

The exact search must keep priority. A pointer that sits on a band gets that band, even when a neighbour is within reach, so the tolerance only comes into play after the loop has failed. At that moment the search has already done the useful work: for bands ordered left to right, high is the index of the last band left of x and low is the index of the first band right of it. Only those two can be the nearest, so no second search or full scan is needed.

To measure closeness I only have the two predicates that getPart already uses, and I would rather not ask ChartBand for its edges. Stepping outward one pixel at a time does the job: at distance dx the left neighbour is reached once IsPastRight(x - dx) stops holding, and the right one once IsPastLeft(x + dx) stops holding. A step of one cannot jump over a one-pixel band. The loop runs at most tolerance times, which is trivial for the few pixels a mouse needs. With tolerance 3, the pointer at 202 tries 201, then 200, and returns the band that gave null before.

With bands containing only 200 and only 205, and a pointer at 203, the present code returns null. With tolerance 3 the first step tries 202 and 204 and finds nothing; the second tries 201 and 205 and returns the right band. At an equal distance the left band is checked first and wins, which gives a fixed rule instead of an accident. Left of the first band high is -1, and right of the last band low equals the array length, so each neighbour has to be bounds-checked. An empty array fails both checks and still ends in null. A zero or negative tolerance never enters the loop.

The vertical check stays as it is, since the need is purely horizontal. The comments on HitTest and getPart, and the file header's sentence on hit testing, have to mention the fallback, otherwise they become false. Ordinary calls with one argument keep compiling; a place that passes HitTest as a delegate would not, so that still has to be checked. The chart series manager only constructs the layer, and the group chart's helper only stores and returns it, so neither is touched by the new parameter.

A test should pin down that a direct hit beats a close neighbour, that zero tolerance yields null in a gap, that a distance equal to the tolerance hits while one pixel more misses, that ties go left, that both ends of the row are safe, and that a point outside mhTop and mhBottom misses whatever the tolerance.

@@ -4,7 +4,8 @@
  * range ends into control pixels and fixes a row 8 pixels above and below the y of layout.Index.
  * It then builds a MarkerStyle for each status entry whose value is a DevSwitchPrmStatusInfo, and
  * finally groups the points into ChartBand objects. Draw paints the bands in two passes, and
- * HitTest checks the row bounds before binary-searching the bands by x.
+ * HitTest checks the row bounds before binary-searching the bands by x. Given a horizontal
+ * tolerance, it falls back to the nearest band within that many pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -269,22 +270,24 @@
     }
 
     /// <summary>
-    /// Points above mhTop or below mhBottom miss every band.
-    /// </summary>
-    internal ChartBand HitTest(Point point)
+    /// Points above mhTop or below mhBottom miss every band, whatever the tolerance. The tolerance
+    /// is horizontal and in pixels. It only matters when no band lies directly under the point,
+    /// and with 0 such a point hits nothing.
+    /// </summary>
+    internal ChartBand HitTest(Point point, int tolerance = 0)
     {
         if (point.Y < this.mhTop || point.Y > this.mhBottom)
             return null;
 
-        return this.getPart(point.X);
+        return this.getPart(point.X, tolerance);
     }
 
     /// <summary>
     /// Binary search over mThePart, which must be ordered left to right. It moves right when
     /// IsPastRight(x) holds and left when IsPastLeft(x) holds. It returns the band for which
-    /// neither holds, or null if there is none.
-    /// </summary>
-    private ChartBand getPart(int x)
+    /// neither holds. If there is none, it returns the nearest band within the tolerance, or null.
+    /// </summary>
+    private ChartBand getPart(int x, int tolerance)
     {
         int low = 0,
             high = this.mThePart.Length - 1;
@@ -302,6 +305,30 @@
                 return part;
         }
 
+        // The search has crossed over: high is the last band left of x, low the first one right
+        // of it. Either index may lie outside the array.
+        return this.getNearestPart(high, low, x, tolerance);
+    }
+
+    /// <summary>
+    /// Steps away from x one pixel at a time and returns the neighbour that is reached first, or
+    /// null if neither is within the tolerance. At equal distance the left one wins. Example: with
+    /// bands covering only 200 and only 205, x = 203 and tolerance 3 give the right band.
+    /// </summary>
+    private ChartBand getNearestPart(int leftIndex, int rightIndex, int x, int tolerance)
+    {
+        ChartBand left = leftIndex >= 0 ? this.mThePart[leftIndex] : null;
+        ChartBand right = rightIndex < this.mThePart.Length ? this.mThePart[rightIndex] : null;
+
+        for (int dx = 1; dx <= tolerance; ++dx)
+        {
+            if (left != null && !left.IsPastRight(x - dx))
+                return left;
+
+            if (right != null && !right.IsPastLeft(x + dx))
+                return right;
+        }
+
         return null;
     }
 }
